The planet coordinate component gives azimuth, altitude, distance and radius, but nothing that can be used directly as geometry. To aim a light or draw a sky view, every user has to rebuild the trigonometry downstream, and it is easy to mix up the azimuth convention or forget the degree conversion. Please have the component also give the direction towards the body as a model-space vector (X east, Y north, Z up), how large the body looks in the sky in degrees, and whether any part of its disc is above the horizon. The four existing outputs must keep their order and values.

Today the component passes altitude and distance straight to outputs 1 and 2 and the result of PlanetRadius to output 3, and the header comment says the same of the azimuth. Every one of these is a plain number. In a modelling environment the next step is nearly always geometric: a light direction, a shadow ray, a marker on a sky dome. The numbers suffice to derive that, but the component leaves the derivation to whoever places it.

That derivation has two traps. The description says azimuth is 0° at north and 90° at east, so it runs clockwise from north, whereas the usual mathematical angle runs counter-clockwise from X. And the angles are in degrees, while trigonometric functions work in radians. With Y as north and X as east, the right mapping is x = cos(altitude)·sin(azimuth), y = cos(altitude)·cos(azimuth), z = sin(altitude). Someone who swaps sine and cosine gets a plausible vector mirrored about the north-east diagonal, which is hard to notice.

Take azimuth 135° and altitude 30°, a body in the south-east. At present the user gets only 135 and 30 for its place in the sky. With the new output they also get roughly (0.612, -0.612, 0.5): east is positive, north is negative, and the height is the sine of 30°. The length is 1 by construction, so no normalising is needed, and a body below the horizon simply gets a negative Z.

I could output a point at the true distance instead, but distances here are in metres and the Sun is around 1.5e11 m away, which is useless as model geometry and bad for tolerances. A unit vector scales to whatever dome radius the user chooses, and the true distance stays available on its own output for anyone who wants it.

Radius and distance sit side by side on the outputs, and the obvious thing to make of them is the apparent size. For a sphere seen from outside, the line of sight touches the limb at a right angle to the radius, so the half angle is asin(radius / distance), not the atan that fits a flat disc. The difference is negligible at these ratios, but the sine form is the exact one and costs the same. With a radius of 6.957e8 m and a distance of 1.496e11 m, it gives about 0.533°. The formula needs the distance to be at least the radius; otherwise Math.Asin returns NaN. No observer stands inside one of these bodies, so I add no special case for that.

The horizon answer should use the disc, not just the centre. Testing altitude > 0 would report the Sun as down while its upper edge is still showing. Adding half the apparent diameter to the altitude fixes that: with 0.533°, an altitude of -0.2° gives about 0.066° for the upper limb and answers true, while -0.3° gives about -0.034° and answers false. This takes the altitude as it is delivered. I don't add a refraction correction, because whether CelestialCoordinates already includes one still has to be checked, and applying it twice would be worse than leaving it out.

The new outputs go after Radius, so indices 0 to 3 keep their meaning and existing wires should still land where they did. The ComponentGuid stays as it is, because this is the same component with more results. Opening a document saved with four outputs is worth one manual check, since the stored parameter list will be shorter than the registered one.

The radius is now needed twice, so I hold it in a local double and send that to output 3. PlanetRadius probably returns a double already; if so, the value on that output is unchanged. The three calculations become small static functions of plain numbers, which keeps the solving method a list of outputs. The header comment only mentions values that are passed through, so it has to describe the derived ones too.

Tests should pin down the cardinal directions: azimuth 0° at altitude 0° gives Y, 90° gives X within rounding, and altitude 90° gives Z for any azimuth. The south-east case catches a swapped sine and cosine. For the disc, the 0.533° figure and the pair of altitudes at -0.2° and -0.3° cover both the size and the horizon decision, and an upper limb at exactly 0° counts as not above, because the comparison is strict.

@@ -3,6 +3,9 @@
  * Missing inputs fall back to the current UTC time, a fixed default longitude and latitude, and
  * "Sun". The computation is delegated to CelestialCoordinates. Its azimuth, altitude and distance
  * go straight to the outputs, alongside the body's radius.
+ * Three more outputs are derived from those values: a unit vector towards the body in model space
+ * (X east, Y north, Z up), the angle its disc covers in the sky, and whether any part of that disc
+ * is above the horizon.
  */
 using System;
 
@@ -15,6 +18,9 @@
 {
     public class PlanetCoordinateComponent : GH_Component
     {
+        // All angles of this component are in degrees, the Math functions work in radians.
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public PlanetCoordinateComponent() : base("Planet Coordinate", "PlanetCoordinate",
             "Planets horizontal coordinates (Azimuth (0° for Norh, 90°East, Altitude (0° on horizon, 90° Zenith), Distance), relative to a Date and Time, a location on Earth (Latitude Longitude), Code from https://code.example/celestial-coordinates, " +
             "https://www.timeanddate.com/astronomy/horizontal-coordinate-system.html",
@@ -37,6 +43,9 @@
             pManager.AddNumberParameter("Altitude", "Al", "Altitude/Elevation/height in the sky in local coordinate (°)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance", "D", "Distance (m)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", "R", "Planet radius (m)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "Dir", "Unit vector from the observer towards the planet (X East, Y North, Z Zenith)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Apparent diameter", "AD", "Angle covered by the planet disc in the sky (°)", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Above horizon", "Up", "True if any part of the planet disc is above the horizon (0° altitude)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,12 +72,43 @@
             DA.SetData(1, coordinates.altitudeDegree);
             DA.SetData(2, coordinates.distanceMeter);
             // The radius depends only on the name, not on date or location.
-            DA.SetData(3, CelestialCoordinates.PlanetRadius(PlanetName));
+            double radius = CelestialCoordinates.PlanetRadius(PlanetName);
+            DA.SetData(3, radius);
+
+            // The outputs below are derived from the four above.
+            double apparentDiameter = ApparentDiameterDegree(radius, coordinates.distanceMeter);
+            DA.SetData(4, DirectionToPlanet(coordinates.azimuthDegree, coordinates.altitudeDegree));
+            DA.SetData(5, apparentDiameter);
+            DA.SetData(6, IsAboveHorizon(coordinates.altitudeDegree, apparentDiameter));
             
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.PlanetCoordinates;
 
         public override Guid ComponentGuid => new Guid("6EEE5853-8363-4A49-BF97-D0D8ED091A71");
+
+        // Azimuth runs clockwise from North (Y) to East (X), so the sine goes to X and the cosine to Y.
+        private static Vector3d DirectionToPlanet(double azimuthDegree, double altitudeDegree)
+        {
+            double azimuth = azimuthDegree * RadiansPerDegree;
+            double altitude = altitudeDegree * RadiansPerDegree;
+            double horizontal = Math.Cos(altitude);
+            return new Vector3d(
+                horizontal * Math.Sin(azimuth),
+                horizontal * Math.Cos(azimuth),
+                Math.Sin(altitude));
+        }
+
+        // The line of sight is tangent to the sphere at its limb, hence the arc sine for the half angle.
+        private static double ApparentDiameterDegree(double radiusMeter, double distanceMeter)
+        {
+            return 2.0 * Math.Asin(radiusMeter / distanceMeter) / RadiansPerDegree;
+        }
+
+        // The altitude is that of the disc centre, the upper limb is half a diameter higher.
+        private static bool IsAboveHorizon(double altitudeDegree, double apparentDiameterDegree)
+        {
+            return altitudeDegree + apparentDiameterDegree / 2.0 > 0.0;
+        }
     }
 }
